A confirmation whose line cannot be appended to the text file under Logs is lost from that file for good. The error is logged and the program moves on, so a file briefly held by another program, or two confirmations arriving together on different threads, leaves a gap in the saved history. Such lines should still reach the file they were meant for soon after it is writable again, in their original order and with their original time. One blocked file must not delay lines bound for another. The line format, file names and constructor behaviour towards callers stay as they are.

The constructor of ConfirmationList does two jobs: it fills the record and, when isFormFile is false, appends the record to a text file with File.AppendAllText. That append is tried exactly once. If it throws, the catch block passes the exception to CommonUtils.WriteErrorLog and the constructor returns normally. The object is fully populated, but its line is nowhere except in the fields of that one object, and nothing ever comes back to it.

This matters because the file is more than a trace. InteractiveController also builds ConfirmationList objects from an array of words with isFormFile set to true, and those words line up with the seven columns written here, so the saved lines are probably read back to rebuild the list. A confirmation that the user sees today would then be missing the next time the list is restored, with only an error entry to hint at it.

There are two easy ways into that failure. One is another program holding the file without sharing it for writing, for instance while somebody looks at it or copies it. The other is the program itself: two threads each constructing a record can reach File.AppendAllText for the same path at once, and the second open can fail with an IOException because the first has not closed yet.

The present code looks as if it covers the second case, since it checks InvokeRequired and marshals the append through Invoke. It does not. The check runs inside the constructor, when this form has no window handle and no parent, and in that state InvokeRequired returns false. So the else branch is the one that runs, on whatever thread called, and the duplicated append in the delegate serves nothing. Even if it ran, each record is its own form, so marshalling to it would not be a reliable way of serialising access to a shared file.

I therefore want one static lock around the file work and a static queue of lines that have not reached their file yet. The constructor works out the path and the line, puts the pair on the queue and asks for the queue to be written. In the ordinary case the queue holds just that one line and it is gone again before the constructor returns, so the file has the line at the same moment as now. If the append fails, the pair stays queued and a later pass tries again.

The simpler alternative is a short retry loop with a sleep inside the constructor. I reject it because the constructor may well run on the interface thread, where sleeping freezes the window, and because any fixed number of attempts still loses the line when the file stays busy a little longer. Relying only on the next confirmation to flush the queue is also too weak: the last confirmation of a quiet afternoon could wait for hours. So I add a timer that fires five seconds after a failed pass. It is a one-shot timer that is started again only while something is still held, which means an idle program has no timer running and a pass never overlaps with itself.

The order of the queue needs some care. Stopping at the first failure would be the shortest way to keep lines in order, but it brings a new fault: the file name carries DATE_FORMAT_SAVE, so held lines can belong to different files, and an old file that stays locked would hold back lines for a new one that is perfectly writable. Today the new file would be written. The pass therefore goes once round the queue, remembers which paths have failed during this pass, and skips only further lines for those paths. Every line that remains is put back at the end, and since each one is taken and returned in turn, the remaining lines keep their relative order.

Take two confirmations for the same file, with messages "first" and "second", where another program holds the file only while the first is constructed. Under the present lines the append of "first" throws, the error is logged, and the later append of "second" succeeds, so the file contains only "second". Under the new lines "first" is held and its error is logged in the same way. If the second record is constructed within the five seconds, its pass writes "first" and then "second". If no second record comes, the timer writes "first" by itself.

Now take one line held for file A, which is still locked, and a new line for file B. The pass tries A, fails, marks A as blocked and puts its line back. It then appends the line for B and drops it from the queue. The queue ends with one entry, the timer is started, and B has its line just as it would today.

Path and text are both fixed at construction time. That is deliberate: if the retry computed the file name again, a line held across a date change could land in the wrong file, and if it read the clock again for the time column it would record the moment of the retry instead of the confirmation. The columns, the separators and the name pattern are carried over unchanged, so whatever reads these files sees the same format as before.

Error reporting should stay as useful without flooding. A pass gives back the last failure it met, and the constructor hands it to WriteErrorLog after the lock is released, so no outside logging runs while the lock is held. The timer ignores that result, because the failure has already been logged when the line was first held, and repeating it every five seconds adds nothing. One consequence is that a new confirmation also logs an error when only an older file is still blocked. I accept that, since lines really are outstanding at that point.

Some limits remain. Held lines live in memory, so closing the program while a file is still blocked loses them, as happens today. If an append fails halfway, for example on a full disk, the retry writes the whole line again after the fragment. The base class stays Form even though the marshalling goes, because other code may depend on it and the lost lines do not require changing it.

A test should open the target file with no sharing, construct a record, check that no exception escapes, release the file, construct another and expect both lines in order. A second should release the file and only wait for the timer. A third should construct records from several threads at once and count one line per record. It is also worth checking that a record built with isFormFile set to true still writes nothing.

@@ -2,9 +2,11 @@
  * Builds one confirmation record from its fields and, unless isFormFile is set, appends it as a
  * comma-separated line to a text file under a Logs folder. When isFormFile is set, nothing is
  * written and UserSystemTime is parsed from the supplied string instead. Every field is assigned
- * before any file work, so a failed write or parse still leaves a fully populated object.
+ * before any file work, so a failed write or parse still leaves a fully populated object. A line
+ * whose write fails is held in memory and retried until it reaches its file or the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Timers;
@@ -14,6 +16,14 @@
 {
     class ConfirmationList : Form
     {
+        private const double RETRY_INTERVAL_MS = 5000;
+
+        // Lines that have not reached their file yet, oldest first. The key is the file path and
+        // the value is the complete line.
+        private static readonly Queue<KeyValuePair<string, string>> HeldLines = new Queue<KeyValuePair<string, string>>();
+        // Guards HeldLines and the appends, so two threads never open the same file at once.
+        private static readonly object HeldLinesLock = new object();
+        private static readonly System.Timers.Timer RetryTimer = CreateRetryTimer();
 
         public ConfirmationList(string pMessageType, int pTime, string pClientCode, string pScripName, string pTradeType, string pMessage, bool isFormFile = false, string pUserSystemTime = "")
         {
@@ -33,27 +43,20 @@
             {
                 if (!isFormFile)
                 {
-                    // The folder must exist first because File.AppendAllText creates a missing
-                    // file but not a missing directory.
-                    if (!Directory.Exists(CommonUtils.TWSUserBasePath(true) + @"\" + "Logs"))
+                    // The columns are MessageType, UserSystemTime in DATE_FORMAT, trimmed ExchTime,
+                    // ClientCode, ScripName, TradeType and Message, and the file name carries the
+                    // current time in DATE_FORMAT_SAVE. Both are fixed here, so a later retry
+                    // changes neither the file nor the recorded time.
+                    string logFile = CommonUtils.TWSUserBasePath(true) + @"\" + "Logs" + @"\" + "ConfirmationWindow" + DateTime.Now.ToString(Constants.DATE_FORMAT_SAVE) + @".txt";
+                    string line = MessageType + "," + UserSystemTime.ToString(Constants.DATE_FORMAT) + "," + ExchTime.Trim() + "," + ClientCode + "," + ScripName + "," + TradeType + "," + Message + Environment.NewLine;
+                    lock (HeldLinesLock)
                     {
-                        Directory.CreateDirectory(CommonUtils.TWSUserBasePath(true) + @"\" + "Logs");
+                        HeldLines.Enqueue(new KeyValuePair<string, string>(logFile, line));
                     }
-                    // When called off the form's thread, the append is marshalled onto it; both
-                    // branches write the identical line.
-                    if (this.InvokeRequired)
+                    Exception failure = WriteHeldLines();
+                    if (failure != null)
                     {
-                        this.Invoke(new MethodInvoker(delegate
-                        {
-                            // The columns are MessageType, UserSystemTime in DATE_FORMAT, trimmed
-                            // ExchTime, ClientCode, ScripName, TradeType and Message, and the file
-                            // name carries the current time in DATE_FORMAT_SAVE.
-                            File.AppendAllText(CommonUtils.TWSUserBasePath(true) + @"\" + "Logs" + @"\" + "ConfirmationWindow" + DateTime.Now.ToString(Constants.DATE_FORMAT_SAVE) + @".txt", MessageType + "," + UserSystemTime.ToString(Constants.DATE_FORMAT) + "," + ExchTime.Trim() + "," + ClientCode + "," + ScripName + "," + TradeType + "," + Message + Environment.NewLine);
-                        }));
-                    }
-                    else
-                    {
-                        File.AppendAllText(CommonUtils.TWSUserBasePath(true) + @"\" + "Logs" + @"\" + "ConfirmationWindow" + DateTime.Now.ToString(Constants.DATE_FORMAT_SAVE) + @".txt", MessageType + "," + UserSystemTime.ToString(Constants.DATE_FORMAT) + "," + ExchTime.Trim() + "," + ClientCode + "," + ScripName + "," + TradeType + "," + Message + Environment.NewLine);
+                        CommonUtils.WriteErrorLog(failure, "");
                     }
                 }
                 else
@@ -65,11 +68,51 @@
             }
             catch (Exception ex)
             {
-                // Directory, file and parse errors are logged and swallowed, so the constructor
-                // never throws for them.
+                // Parse errors and failures to build the line are logged and swallowed here, as
+                // write failures are above, so the constructor never throws for them.
                 CommonUtils.WriteErrorLog(ex, "");
             }
         }
+
+        // Tries every held line once and returns the last failure, or null if there was none.
+        private static Exception WriteHeldLines()
+        {
+            Exception failure = null;
+            lock (HeldLinesLock)
+            {
+                // After a failure, later lines for the same file are skipped to keep their order,
+                // while lines for other files still go out.
+                List<string> blockedFiles = new List<string>();
+                int count = HeldLines.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    KeyValuePair<string, string> held = HeldLines.Dequeue();
+                    if (!blockedFiles.Contains(held.Key))
+                    {
+                        try
+                        {
+                            // File.AppendAllText creates a missing file but not a missing
+                            // directory; CreateDirectory does nothing if the folder exists.
+                            Directory.CreateDirectory(Path.GetDirectoryName(held.Key));
+                            File.AppendAllText(held.Key, held.Value);
+                            continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            blockedFiles.Add(held.Key);
+                        }
+                    }
+                    HeldLines.Enqueue(held);
+                }
+                if (HeldLines.Count > 0)
+                {
+                    RetryTimer.Start();
+                }
+            }
+            return failure;
+        }
+
         private string _Message;
         public string Message
         {
@@ -118,5 +161,20 @@
             get { return _UserSystemTime; }
             set { _UserSystemTime = value; }
         }
+
+        private static System.Timers.Timer CreateRetryTimer()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(RETRY_INTERVAL_MS);
+            // One shot: WriteHeldLines starts it again only while lines are still held.
+            timer.AutoReset = false;
+            timer.Elapsed += RetryTimer_Elapsed;
+            return timer;
+        }
+
+        private static void RetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The failure was logged when the line was first held, so it is not logged again.
+            WriteHeldLines();
+        }
     }
 }
